The two activity field handlers report failures unevenly. When setValue is given something of the wrong type, it raises IllegalStateException, but only the text of the underlying exception survives, so its type and stack trace are lost. When getValue is given the wrong parent object, the raw cast error escapes instead. Make getValue in both handlers fail with IllegalStateException just as setValue does, and have every such exception carry the underlying one as its cause. Message texts in setValue must stay as they are, and errors that are not java.lang.Exception must still come through unchanged.

Both handlers do the same small job for a different child of DaModelRunComplexType: getValue reads the child through the parent's getter, and setValue passes a filled child to the parent's add method. What they do when that goes wrong depends on the direction. The comment in the execute handler's getValue says so openly: there is no try block, so a wrong argument fails with the raw cast error, while setValue turns the same kind of mistake into IllegalStateException. The close-down handler's getValue carries a comment confirming that it behaves the same way.

The second weakness sits in the catch blocks of setValue. Each one maps the caught .NET exception to a java.lang.Exception, takes its toString text and builds an IllegalStateException from that string alone. The mapped exception is in hand at that moment and is then dropped. Whoever receives the result gets a sentence but no cause, so the type can only be read out of the text and the place where the failure began is gone.

That matters most when the add method itself fails rather than the cast. A cast failure is easy to guess from its message, but an exception from deeper inside the parent type may have a message that says very little, and its stack trace is then the useful part. For getValue the trouble is different: code that prepares for IllegalStateException from a handler is caught out by a bare cast error when reading.

Take a concrete input first. If getValue on the execute handler receives the string "abc" as the parent, the cast to DaModelRunComplexType fails and the raw cast error leaves the method. With the new code the cast happens inside a try block, the failure is mapped to its Java form, which should be ClassCastException just as the setValue comment describes, and the caller gets an IllegalStateException whose message is that exception's toString text and whose getCause returns the exception itself.

Now take setValue on the close-down handler with a value of the wrong type. Today the result is an IllegalStateException whose message is the toString text of a ClassCastException and whose getCause is null. Afterwards the type and the message are identical, because the text is still produced by the same instancehelper_toString call, and getCause returns the ClassCastException. Anything that only reads the message sees no difference.

I want the mapping in one place. It already stands twice, and giving getValue the same treatment by copying would make it four times, each with the null check, the message and the constructor call. Four copies would drift, and the cause would be easy to forget in one of them. So a small internal static class next to the handlers builds the exception, and the four methods ask it for one.

The helper returns the exception instead of throwing it, and that is deliberate. When the mapping yields null, the caught object is not a java.lang.Exception, and the present code rethrows it with a bare throw so that its stack trace is preserved. A bare throw is only legal directly inside a catch block, so a helper cannot do it on the handler's behalf. Returning null for that case leaves the decision visible in each catch block and keeps the rethrow exactly as it works in setValue now.

An abstract base class for the two handlers is the obvious alternative. It would have to own getValue and setValue and call down into new abstract methods for the child-specific part, or else offer the same helper as a protected method. The first reshapes both classes and pulls apart methods that are easy to read as they stand, while the second gains nothing over a static helper. Passing the work in as a delegate would also remove the repeated catch blocks, but it adds a closure to every read and write.

For the constructor I pass both the message and the mapped exception. IllegalStateException also has a form that takes only a cause and derives the message from it, which would give the same text in ordinary cases. Spelling the message out keeps the link with the current wording explicit, and since the wording is something a caller may already match on, I prefer that nobody has to know the library's rule to see that it holds.

A null parent deserves a thought as well. In getValue the cast of null succeeds and the call on the result then fails, so today a null reference error escapes. That call is inside the new try block too, so it becomes an IllegalStateException, with the Java form of the error, probably NullPointerException, as its cause. I consider that right, since a missing parent is as much a misuse as one of the wrong type. A parent of the right type takes the same path as before and returns whatever the getter returns, including null.

There is one more case where wrapping shows. If the getter itself raises an IllegalStateException, getValue now wraps it in another one, because the mapping makes no exception for that type. The setValue methods already behave that way, and treating both directions alike is the point of the work. With the cause attached, the inner exception is at least reachable. A java.lang.Error, on the other hand, gives null from the mapping and passes through in all four methods.

Some things do become noticeable to callers. Code that catches a cast error or null reference error around getValue no longer sees it, and code that catches IllegalStateException now does. The library that drives these handlers may treat the two differently, for instance by reporting one and carrying on, so that still has to be checked. The stack trace of the new exception probably also starts in the helper rather than in the handler, one frame deeper, which I accept because the frame below still names the handler.

Nothing has to change where the handlers are created. DaModelRunComplexTypeDescriptor builds each one with itself as the only argument and passes it to setHandler, and none of this touches how they are constructed. The comments do need care: the header says that only setValue converts exceptions, and both getValue comments say that a wrong argument is not rewrapped. All three would be false afterwards, so they are brought into line along with the code.

Tests should pin down both handlers in both directions. A wrongly typed parent given to getValue must produce an IllegalStateException whose cause is a ClassCastException and whose message equals the cause's toString text. A wrongly typed value given to setValue must do the same, which guards the old message and the new cause together. A correct parent must still give back its child. If a parent can be made to raise a java.lang.Error, that very object should come out and not a wrapper.

@@ -3,8 +3,9 @@
  * execute-activity and close-down-activity children of a DaModelRunComplexType. In each handler,
  * newInstance creates an empty child of the exact type that setValue later casts to. setValue
  * passes the filled child to the parent's add method, and getValue reads it back through the
- * parent's getter. Any java.lang.Exception raised while casting or adding in setValue is rethrown
- * as IllegalStateException.
+ * parent's getter. Any java.lang.Exception raised while casting, reading or adding in getValue or
+ * setValue is rethrown as an IllegalStateException that has the original exception as its cause.
+ * ActivityHandlerFailure builds that exception for both handlers.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,31 @@
     using global::org.exolab.castor.xml.handlers;
     using global::org.exolab.castor.xml.util;
 
+    // Shared by the getValue and setValue methods of both handlers below, so that reading and
+    // adding an activity child report a failure in the same form.
+    internal static class ActivityHandlerFailure
+    {
+        // Builds the IllegalStateException that a handler throws in place of the caught exception.
+        // Returns null when the caught exception must not be replaced. The handler then rethrows
+        // it with a bare throw, which is only possible inside its own catch block.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static global::java.lang.IllegalStateException toIllegalState(global::System.Exception ex)
+        {
+            // Converts the caught .NET exception to its Java form; the result is null when it
+            // is not a java.lang.Exception, such as a java.lang.Error.
+            var e = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
+            if (e == null)
+            {
+                return null;
+            }
+
+            // The message is the toString text of the Java exception. The exception itself goes
+            // along as the cause, so that its type and stack trace stay available.
+            var message = global::java.lang.Throwable.instancehelper_toString(e);
+            return new global::java.lang.IllegalStateException(message, e);
+        }
+    }
+
     [InnerClass(null, 0)]
     [SourceFile("DaModelRunComplexTypeDescriptor.java")]
     [Modifiers(Modifiers.Super)]
@@ -40,10 +66,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object getValue(object @object)
         {
-            // getValue has no try block, so an argument of the wrong type fails with the raw cast
-            // error instead of an IllegalStateException as in setValue.
-            var type = (DaModelRunComplexType)@object;
-            return type.getExecuteActivity();
+            try
+            {
+                var type = (DaModelRunComplexType)@object;
+                return type.getExecuteActivity();
+            }
+            catch (global::System.Exception ex)
+            {
+                // An argument of the wrong type, or null, fails in the same way as in setValue.
+                var failure = ActivityHandlerFailure.toIllegalState(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                throw failure;
+            }
         }
 
         [Throws(new string[] { "java.lang.IllegalStateException", "java.lang.IllegalArgumentException" })]
@@ -60,20 +98,17 @@
             }
             catch (global::System.Exception ex)
             {
-                // Converts the caught .NET exception to its Java form; the result is null when it
-                // is not a java.lang.Exception, such as a java.lang.Error.
-                var e = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-                if (e == null)
+                var failure = ActivityHandlerFailure.toIllegalState(ex);
+                if (failure == null)
                 {
                     // Rethrows the original exception unchanged so that errors are not turned into
                     // IllegalStateException.
                     throw;
                 }
 
-                var message = global::java.lang.Throwable.instancehelper_toString(e);
                 // Example: a value of the wrong type gives ClassCastException, which leaves here
-                // as IllegalStateException whose message is that exception's toString text.
-                throw new global::java.lang.IllegalStateException(message);
+                // as the cause of an IllegalStateException whose message is its toString text.
+                throw failure;
             }
         }
 
@@ -109,9 +144,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override object getValue(object @object)
         {
-            // As in ExecuteActivityHandler.getValue, a wrong argument type is not rewrapped here.
-            var type = (DaModelRunComplexType)@object;
-            return type.getCloseDownActivity();
+            try
+            {
+                var type = (DaModelRunComplexType)@object;
+                return type.getCloseDownActivity();
+            }
+            catch (global::System.Exception ex)
+            {
+                // As in ExecuteActivityHandler.getValue, a wrong argument is rewrapped here.
+                var failure = ActivityHandlerFailure.toIllegalState(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                throw failure;
+            }
         }
         
         [Throws(new string[]
@@ -135,14 +183,13 @@
             {
                 // Same mapping as in ExecuteActivityHandler: only java.lang.Exception values are
                 // rewrapped, and anything else is rethrown as is.
-                var e = ByteCodeHelper.MapException<global::java.lang.Exception>(ex, ByteCodeHelper.MapFlags.None);
-                if (e == null)
-                {
-                    throw;
-                }
-
-                var message = global::java.lang.Throwable.instancehelper_toString(e);
-                throw new global::java.lang.IllegalStateException(message);
+                var failure = ActivityHandlerFailure.toIllegalState(ex);
+                if (failure == null)
+                {
+                    throw;
+                }
+
+                throw failure;
             }
         }
 
